A negative flip handled by the combo meter's IncreaseSegment only shrinks the current segment. When the penalty is larger than what is left in it, the rest is silently lost and the full segment below keeps its fill. The meter also stays on an empty segment until the drain coroutine's next frame, so GetComboRatio reports a segment that has nothing in it. A flip of 0 on a full segment advances the combo even though nothing was added.

Wanted: a negative flip mirrors a positive one. A shortfall below empty is taken from the previous segment, rescaled the same way a spill is, and the segment steps back as soon as it empties. Only a real gain should advance the combo.

IncreseNextSegment is the only place where throws change the meter. It picks the bar and two fill steps for the target segment: its own step, and the step of the segment before it. If the call is an overflow, it rescales the amount by the ratio of those two steps. It then adds the amount to the bar's x scale. A positive excess over 1 is pushed into the next segment by a recursive call. After that the value is clamped to 0–1, and currentBar is incremented whenever the clamped value equals 1. Nothing handles the other direction. A value below 0 is just clamped away, and the comment above the increment even says so: a negative flip only shrinks the segment and never moves currentBar.

That asymmetry is the bug. IncreaseSegment multiplies flip by the current segment's step, so a negative flip produces a negative amount of the same size a positive flip would add. Take currentBar 2 with bar2 at 0.1 and bar1 full, iPerThrustBar2 0.25, and flip -1. The new bar2 value is -0.15. extraValue is -1.15, so there is no spill. The clamp gives 0, which is not 1, so currentBar stays at 2. The remaining 0.15 of penalty disappears, and bar1 keeps its full 1.0. GetComboRatio keeps returning 2 while bar2 is empty. That lasts until the next frame of the drain coroutine, which sees exactly 0 and steps back, and only then does bar1 start draining.

The increment condition has a second, smaller flaw. It fires on any call that leaves the segment full, not on a call that fills it. After the drain steps back from segment 2, bar1 sits at exactly 1. A flip of 0 then gives an amount of 0, the value stays 1, and currentBar moves to 2 with bar2 empty. The coroutine moves it back on the next frame. For one frame the combo ratio jumps even though nothing was gained.

The fix I want makes the negative direction mirror the positive one. When the new value goes below 0 and the segment is 2, 3 or 4, the shortfall is passed down to the previous segment through the same recursive method. It is rescaled by the ratio of the two steps, exactly as a spill is rescaled on the way up. When an amount is negative and leaves segment 2, 3 or 4 at exactly 0, currentBar steps back right away, the way the drain does. The increment is limited to positive amounts, so a flip of 0 no longer moves anything.

For the rescaling I keep the existing switch rather than building something new. Each case already sets iPerThrust and iPerThrustPrev. I add a third factor, iPerThrustNext, which is the step of the segment above, because a shortfall comes from there. I also add a second optional flag next to overflow, defaulting to false, that marks a call as carrying a shortfall. Then the rescale becomes: overflow multiplies by iPerThrust / iPerThrustPrev as today, and a shortfall multiplies by iPerThrust / iPerThrustNext. The existing spill call passes three arguments and keeps compiling unchanged. IncreaseSegment passes two and is unaffected.

Case 1 needs real care now. Today it sets both factors to 1 on the grounds that segment 1 is never reached by overflow. That is still true, but segment 1 can now receive a shortfall from segment 2. So its own iPerThrust has to be iPerThrustBar1, and its iPerThrustNext has to be iPerThrustBar2. Only iPerThrustPrev stays a neutral 1. Segment 4 is the mirror image: it is never the target of a shortfall, so its iPerThrustNext is a neutral 1. Segments 2 and 3 take iPerThrustBar3 and iPerThrustBar4 as their next steps.

I considered letting the drain coroutine carry its own per-frame leftover downward through the same path. That would mix drain rates with thrust steps in one ratio, which is wrong. The leftover from a single frame's drain is also tiny. The coroutine's exact-zero check already steps back correctly, so I leave it alone.

Ordering matters for currentBar, as it already does for spills. The recursive call runs before this segment's own bookkeeping. Take a throw on segment 3 whose shortfall empties bar2 and reaches bar1. The bar1 call never decrements, because barIndex is 1. The bar2 call finds 0 and takes currentBar from 3 to 2. The bar3 call finds 0 and takes it to 1. That lands on the right segment, and the Mathf.Clamp to 1–4 still guards both ends.

Here is the first example with the new lines, using iPerThrustBar1 0.5 and iPerThrustBar2 0.25. The throw on bar2 computes -0.15. Since that is below 0 and barIndex is 2, it recurses into segment 1 with -0.15 flagged as a shortfall. The amount becomes -0.15 × 0.5 / 0.25 = -0.3, so bar1 goes from 1.0 to 0.7, and no counter change happens at segment 1. Back in segment 2 the clamped value is 0 and the amount was negative, so currentBar becomes 1. GetComboRatio returns 1 immediately, bar1 shows 0.7, and the coroutine drains bar1 from there.

The second example is the flip of 0 on a full bar1 at currentBar 1. The old code moves currentBar to 2. The new code leaves it at 1, because the amount is not positive.

Some edge cases I checked. A shortfall that empties a segment exactly, with the value landing on 0 rather than below it, sends nothing down. It still steps back, so the full segment below becomes current, which is correct. A shortfall on segment 1 is clamped and lost, since there is nothing below it; the comment says this. A zero step in a segment does not create a division by zero that the old code lacked. A shortfall divides by the step of the segment above, and that step produced the negative amount, so it is nonzero. Further down the chain, a zero step turns the carried amount into 0, and the recursion stops. Positive spills behave exactly as before, except that their increment now also requires a positive amount. A rescaled spill into an empty segment is positive whenever it could fill that segment, so nothing changes there.

Several comments become false and need fixing. The header describes only forward spilling. The case 1 comment claims its factors only need to be neutral. The overflow comment mentions only spills. The increment comment states that negative flips never move currentBar. I rewrite each to describe the new behaviour with concrete numbers. The drain coroutine's comments stay true as they are.

Callers will notice two things. A negative flip now takes penalty from the lower segments when the current one runs out. And GetComboRatio drops on the same call that empties a segment instead of one frame later. A flip of 0 no longer raises the ratio.

Tests should set the steps and bar scales directly, call IncreaseSegment, and read GetComboRatio and the x scales. One test is the 0.1/-0.25 case above: bar1 at 0.7, ratio 1. Another is a shortfall from segment 3 that empties bar2 exactly and leaves ratio 1 with bar1 full. Another is a negative flip on segment 1, which clamps at 0 and stays at ratio 1. Another is flip 0 on a full bar1, which stays at ratio 1. The last is the existing spill behaviour: 0.9 plus 0.3 spills 0.2, rescaled.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-segment combo meter whose fill is each bar's x scale, from 0 to 1. IncreaseSegment
- * adds flip times the current segment's step; a segment that ends full advances currentBar, and
- * its excess spills into the next segment. While enabled, a coroutine drains the current segment
+ * adds flip times the current segment's step; a gain that leaves the segment full advances
+ * currentBar, and its excess spills into the next segment. A loss that leaves segment 2, 3 or 4
+ * empty steps currentBar back, and its shortfall is taken from the previous segment, rescaled by
+ * the two segments' steps as a spill is. While enabled, a coroutine drains the current segment
  * every frame at that segment's rate, stepping back one segment when segment 2, 3 or 4 empties.
  * GetComboRatio returns the current segment number, from 1 to 4.
  */
@@ -71,42 +73,53 @@
         bar4.localScale = startScale;
     }
 
-    void IncreseNextSegment(float addValue, int barIndex, bool overflow = false)
+    void IncreseNextSegment(float addValue, int barIndex, bool overflow = false, bool underflow = false)
     {
 
         RectTransform bar;
         float iPerThrust;
         float iPerThrustPrev;
+        float iPerThrustNext;
         switch (barIndex)
         {
             case 1:
                 bar = bar1;
-                // Segment 1 is never reached by overflow, so its factors only need to be neutral.
-                iPerThrust = 1;
+                // Segment 1 is never reached by overflow, so its previous factor only needs to be
+                // neutral; its own step matters when a shortfall from segment 2 reaches it.
+                iPerThrust = iPerThrustBar1;
                 iPerThrustPrev = 1;
+                iPerThrustNext = iPerThrustBar2;
                 break;
             case 2:
                 bar = bar2;
                 iPerThrust = iPerThrustBar2;
                 iPerThrustPrev = iPerThrustBar1;
+                iPerThrustNext = iPerThrustBar3;
                 break;
             case 3:
                 bar = bar3;
                 iPerThrust = iPerThrustBar3;
                 iPerThrustPrev = iPerThrustBar2;
+                iPerThrustNext = iPerThrustBar4;
                 break;
             default:
                 bar = bar4;
                 iPerThrust = iPerThrustBar4;
                 iPerThrustPrev = iPerThrustBar3;
-                break;
-        }
-
-        // Overflow is rescaled by the ratio of the two segments' fill steps; e.g. 0.2 spilling
-        // from a 0.5-step bar into a 0.25-step bar adds 0.1. A throw's own step is already this
-        // segment's.
+                // Segment 4 is never reached by a shortfall, so its next factor only needs to be
+                // neutral.
+                iPerThrustNext = 1;
+                break;
+        }
+
+        // A carried amount is rescaled by the ratio of the two segments' fill steps; e.g. 0.2
+        // spilling from a 0.5-step bar into a 0.25-step bar adds 0.1, and a shortfall of 0.1
+        // taken from a 0.25-step bar into a 0.5-step bar removes 0.2. A throw's own step is
+        // already this segment's.
         if (overflow)
             addValue *= iPerThrust / iPerThrustPrev;
+        else if (underflow)
+            addValue *= iPerThrust / iPerThrustNext;
         float barScale = bar.localScale.x;
         barScale += addValue;
         // This is the excess over full: 0.9 plus 0.3 gives 1.2 and spills 0.2. Segment 4 has no
@@ -117,14 +130,27 @@
             // The spill runs first, so filling two segments in one call advances currentBar twice.
             IncreseNextSegment(extraValue, barIndex + 1, true);
         }
+        else if (barScale < 0 && barIndex > 1)
+        {
+            // This is the shortfall below empty: 0.1 minus 0.25 gives -0.15, taken from the
+            // segment below. It also runs first, so emptying two segments in one call steps
+            // currentBar back twice. Segment 1 has no segment below, so its shortfall is lost
+            // to the clamp.
+            IncreseNextSegment(barScale, barIndex - 1, false, true);
+        }
 
         barScale = Mathf.Clamp01(barScale);
-        if (barScale == 1)
-        {
-            // This runs on every call that leaves the segment full: a full segment 4 makes
-            // currentBar 5, which is clamped back to 4. A negative flip only shrinks the segment
-            // and never moves currentBar.
+        if (addValue > 0 && barScale == 1)
+        {
+            // Only a gain that leaves the segment full advances it: a full segment 4 makes
+            // currentBar 5, which is clamped back to 4, and a flip of 0 moves nothing.
             currentBar++;
+        }
+        else if (addValue < 0 && barScale == 0 && barIndex > 1)
+        {
+            // A loss that empties segment 2, 3 or 4 steps back at once, as the drain does, so
+            // the segment below takes the next throw.
+            currentBar--;
         }
 
         currentBar = Mathf.Clamp(currentBar, 1, 4);
